The sweep over the catalog keys and LoadTable objects is a single test, so however many names break, the run shows one red entry. The reasons are packed into one assert message that keeps only each exception's message text. A load that returns a table without any columns also passes as loaded. Each key and object should pass or fail under its own name, with the full exception available, and a table without columns should count as a failure. Every name checked today must still be checked, so whoever changes the database can see at once what broke.

The sweep lives in EveryCatalogKeyAndObjectTheCodeUsesLoads. It builds a list of strings called failed, walks Keys and then Objects, passes each load through Try, adds one more load against g_strConnection_VEMIS_System, and finally asserts that the list is empty. The idea behind it is sound: one broken key must not hide the others. The weakness is in how the outcome is reported.

Because it is one Fact, the test runner knows only one result for all those loads. If two names break, it shows one failure, and the reader has to open the message and split it by line. If one is repaired and the other is not, the same test is still red and nothing in the list of results has moved. It is also impossible to run a single key again on its own; the whole sweep has to be repeated.

The second weakness is in Try. It catches Exception and keeps only name, a colon and ex.Message. The type, any inner exception and the stack trace are thrown away. For a data layer that probably wraps or rethrows database errors, those are the parts that tell a missing procedure apart from a bad column or a refused connection.

The third is what counts as loaded. Try adds an entry when the load throws or when it gives null, and nothing else. A DataTable that comes back with zero columns is not null, so it passes. That is what a call yields when the database answers without a result set, for example when a procedure runs but selects nothing at all. No screen can use such a table, so the sweep should not call it a success.

All three come back to the same place: the sweep does its own bookkeeping where xUnit already has a tool for it. A Theory with MemberData turns each entry into a case with its own name and its own result. The cases are independent, so the promise that one broken key does not stop the rest holds without any catching. An exception simply leaves the test and xUnit reports it whole.

I consider keeping the loops and only making Try richer, for instance by storing ex.ToString(). That repairs the lost detail but makes the joined message far longer, and the runner still shows one result for everything. InlineData on the method is another option, but it means writing every name again as an attribute. The arrays are already the right shape, so I keep Keys and Objects exactly as they are and derive the cases from them.

The members that supply the cases have to be public and static, since MemberData resolves them by name and expects to reach them from outside. They can stay small: each selects over its array and wraps every string in an object array. The arrays themselves stay private. System.Linq and System.Collections.Generic are already imported, so no import is needed, and nameof keeps the attribute tied to the member if someone renames it.

Keys and objects go through different calls, dao.Load_Danh_Muc and dsql.LoadTable, so I give them a theory each rather than one theory with a switch on the kind. The failing case then says by its method name which route broke. The extra load of DM_MonHocKhoiLop uses another connection and a real filter, FK_MonHocID='13', so it becomes a Fact of its own with the same arguments as today. Folding it into the object cases would mean carrying a connection and a filter through every row for the sake of one.

Take DM_vwHocKy and suppose its load throws an exception with the message "Invalid object name". Under the present lines, failed receives "DM_vwHocKy: Invalid object name" and the one sweep test fails with that line in its message, next to whatever else broke. Under the new lines, the case CatalogKeyTheCodeUsesLoads with key "DM_vwHocKy" fails with that exception, its type and its stack, while the case for DM_vwNamHoc passes if its load is sound.

Now take HS_BoHoc_LoadData and suppose the call returns a table with no columns. At present load() == null is false, nothing is added to failed, and the sweep stays green. With the new check, the case for that name passes Assert.NotNull, then fails on Columns.Count > 0 because the count is 0, with the message "HS_BoHoc_LoadData: no columns".

I deliberately check columns and not rows. An empty catalog is legitimate: a new school may have no rows in many of these, and an empty filter says nothing about how many should exist. A query that runs and finds nothing still gives its column headings, so a healthy but empty table passes as before. The column check could expose a listed name that really returns no result set; that would be a finding worth having, though it still has to be checked against the live database.

The constructor deserves a thought, because xUnit builds a new instance for every case and not just for every method. Load_StringConnection therefore runs once per key and per object, where the sweep used to need it once. It probably only reads local configuration, so the cost should be small. It also means that a failed load of the connection strings turns every case red instead of one test, which is noisy but honest. The comment on the constructor should say that cases count too.

A few visible consequences follow. The name EveryCatalogKeyAndObjectTheCodeUsesLoads goes away, so anyone who selects that test by name has to select the class or the new methods; I should check whether a build script does that. The total number of tests goes up sharply. The header comment describes a sweep that goes through Try, and both that and the class summary have to describe separate cases instead. Try has no caller left once the loops are gone, so the shared check takes its place.

As these are tests themselves, what matters is that nothing gets weaker. Each name in both arrays is still loaded with an empty filter, null still fails through Assert.NotNull, an exception still fails, and the filtered load on the second connection keeps its key and filter. To confirm the behaviour by hand, I would put a made-up key into Keys for a moment and see exactly one case fail while its neighbours still run, then take it out again.

@@ -1,9 +1,10 @@
 /*
  * Checks the database through the program's own calls. One test runs the start-up loads and checks
- * what they fill. One sweeps every listed catalog key and object and reports each one that throws
- * or gives null. One checks that the catalog filter drops rows and that an unknown key throws.
- * Every test reads its connection string from AppVariable, which the constructor loads first. The
- * sweep routes each load through Try, so one broken key does not stop the rest from being checked.
+ * what they fill. Two theories load every listed catalog key and object, each as a case of its own,
+ * so one broken key does not stop the rest from being checked. One test loads a key from the system
+ * database. A load fails when it throws, gives null or gives a table without columns. One test
+ * checks that the catalog filter drops rows and that an unknown key throws. Every test reads its
+ * connection string from AppVariable, which the constructor loads first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
 {
     /// <summary>
     /// The database (db/) as the program reaches it: the start-up lookups and system parameters, and
-    /// every catalog key and LoadTable object the code names.
+    /// every catalog key and LoadTable object the code names. Each key and object passes or fails
+    /// under its own name.
     /// </summary>
     public class CatalogTests
     {
         // Keys passed to Load_Danh_Muc, Load_DT_to_DMselect and Load_DT_to_SP("sp_Danh_Muc_Selected", ...).
+        // CatalogKeyCases makes a test case of each, so a new key only has to be added here.
         private static readonly string[] Keys =
         {
             "DM_vwNamHoc", "DM_vwHocKy", "DM_vwThamSoHeThong", "DM_vwGioiTinh", "DM_vwQuocTich", "DM_vwDanToc",
@@ -44,6 +47,7 @@
         };
 
         // Objects read by DsqlDAL.LoadTable on the student database.
+        // ObjectCases makes a test case of each.
         private static readonly string[] Objects =
         {
             "HS_BoHoc_LoadData", "HS_BoHoc_RptData", "HS_DataDiemThi", "HS_DiemThi_LoaiDiem", "HS_LoadDanhHieu",
@@ -53,8 +57,23 @@
         };
 
         /// <summary>
+        /// One case for each entry of Keys. MemberData finds it by name, so it has to be public.
+        /// </summary>
+        public static IEnumerable<object[]> CatalogKeyCases
+        {
+            get { return Keys.Select(key => new object[] { key }); }
+        }
+
+        /// <summary>One case for each entry of Objects.</summary>
+        public static IEnumerable<object[]> ObjectCases
+        {
+            get { return Objects.Select(name => new object[] { name }); }
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so the connection strings are loaded again
-        /// before every test. If the load returns false, the test fails here.
+        /// before every test and before every case of a theory. If the load returns false, the test
+        /// fails here.
         /// </summary>
         public CatalogTests()
         {
@@ -85,24 +104,36 @@
             Assert.NotEqual(0, AppVariable.g_intCapTruong);
         }
 
-        [Fact]
-        public void EveryCatalogKeyAndObjectTheCodeUsesLoads()
+        /// <summary>
+        /// Loads one catalog key with an empty filter. An exception is not caught, so xUnit reports
+        /// it with its type, inner exceptions and stack trace.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(CatalogKeyCases))]
+        public void CatalogKeyTheCodeUsesLoads(string key)
         {
             Sys_MenuBLL dao = new Sys_MenuBLL(AppVariable.g_strConnection_ZalnoTo);
+            AssertLoaded(key, dao.Load_Danh_Muc(key, ""));
+        }
+
+        /// <summary>
+        /// Loads one object through LoadTable with an empty filter.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ObjectCases))]
+        public void ObjectTheCodeUsesLoads(string name)
+        {
             DsqlDAL dsql = new DsqlDAL(AppVariable.g_strConnection_ZalnoTo);
-            // Each failure is kept as "name: reason", so the final assert lists every broken key
-            // at once.
-            List<string> failed = new List<string>();
-            foreach (string key in Keys)
-                Try(failed, key, () => dao.Load_Danh_Muc(key, ""));
-            foreach (string name in Objects)
-                Try(failed, name, () => dsql.LoadTable(name, ""));
-            // Unlike the loops above, this one goes to the g_strConnection_VEMIS_System database
+            AssertLoaded(name, dsql.LoadTable(name, ""));
+        }
+
+        [Fact]
+        public void SubjectsByGradeLoadFromTheSystemDatabase()
+        {
+            // Unlike the theories above, this one goes to the g_strConnection_VEMIS_System database
             // and passes a filter on FK_MonHocID.
-            Try(failed, "DM_MonHocKhoiLop (VEMIS_Common)",
-                () => new DsqlDAL(AppVariable.g_strConnection_VEMIS_System).LoadTable("DM_MonHocKhoiLop", "FK_MonHocID='13'"));
-            // The assert message joins the collected failures with one on each line.
-            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+            DsqlDAL dsql = new DsqlDAL(AppVariable.g_strConnection_VEMIS_System);
+            AssertLoaded("DM_MonHocKhoiLop", dsql.LoadTable("DM_MonHocKhoiLop", "FK_MonHocID='13'"));
         }
 
         [Fact]
@@ -121,19 +152,14 @@
         }
 
         /// <summary>
-        /// A null table counts as a failure just as an exception does; either one adds the name
-        /// with ": null" or with the exception's message.
+        /// A null table counts as a failure, and so does one without columns, which means that the
+        /// database gave no result set. A table with columns but no rows is fine, since a catalog
+        /// may be empty.
         /// </summary>
-        private static void Try(List<string> failed, string name, Func<DataTable> load)
+        private static void AssertLoaded(string name, DataTable table)
         {
-            try
-            {
-                if (load() == null) failed.Add(name + ": null");
-            }
-            catch (Exception ex)
-            {
-                failed.Add(name + ": " + ex.Message);
-            }
+            Assert.NotNull(table);
+            Assert.True(table.Columns.Count > 0, name + ": no columns");
         }
     }
 }
